Reloading the certificate store refreshes the server and root certificates, but the client certificate stays as it was first loaded. When a client's PEM file is renewed on disk, a long-running process goes on presenting the old certificate for mutual TLS, and only a newly built store sees the new one. A reload should cover the client certificate and its intermediates too, so the next request for them reads the current file. A client file that is missing or broken after a reload should then fail on next use. Building a store must still read nothing from disk.

The store keeps its certificate material in `Lazy` fields. The server context sits in a volatile field, and its comment says that `Reload()` recreates it so the next handshake picks up a renewed leaf. The client side is different: `_clientChain` and `_clientContext` are readonly, and the comment above them says outright that a renewed client certificate file is only seen by a new store instance. The class remarks, meanwhile, promise that materials are cached until `Reload()` is called, with no exception for the client.

The cause is where the fields are assigned. `InitializeLazyFields` sets up the server chain, the roots bundle and the server context, while the two client fields are assigned once in the constructor, after that call. Being readonly, they cannot be assigned anywhere else. So whatever the first access to `_clientContext` produces is what the store hands out for the rest of its life.

Take a client PEM file holding certificate A, which is replaced by certificate B a month before A expires. Today the context is built from A on first use, the file changes, `Reload()` runs, and the next read of `_clientContext.Value` still returns the context for A. With the client fields assigned in `InitializeLazyFields`, the same sequence gives a fresh `Lazy`, the factory reads the file again, and the context carries B. Without a reload the result is A in both cases, which is right, because caching until a reload is the stated contract.

Failures follow the same pattern. Both client fields use the plain `Lazy` constructor, which caches an exception thrown by its factory. If the client file is missing on first use, the exception is repeated on every later access, even after the file has been put in place and the store reloaded. Afterwards a reload discards the failed instance and the next access tries again. The comment on the roots bundle and the server context already describes this behaviour for those two, so it has to be widened to take in the client pair.

The simplest route is to drop readonly, make the two fields volatile like their neighbours, and move their assignments into the shared initializer. I considered watching the file's timestamp, or switching the client chain to `PublicationOnly` as the server chain does. The first adds a second refresh mechanism beside the one that exists, and the second only helps with failed loads, not with a renewed certificate that follows a successful one. I leave the thread-safety modes as they are.

Order matters a little. The client context is probably built with intermediates taken from `_clientChain`, so I assign the chain before the context. A thread that already sees the new context instance then also sees the new chain, and cannot combine a renewed leaf with intermediates cached earlier. A thread still holding the old `Lazy` simply finishes with it.

There is a cost to accept. Today a client context that loaded once survives a reload even if the file has since become unreadable; from now on the next use after a reload fails in that case. That matches the server side, and it tells the operator about a bad file instead of hiding it until the old certificate runs out. The constructor keeps its signature, so the factory that passes a logger, client path, password and root path needs no change. A null client path still does no harm at construction, because the lambdas only run on first access. The constructor comment about running before the client fields loses its meaning and has to be rewritten.

A test should write a client PEM file, take the client context, overwrite the file with a second certificate, and check that the context is unchanged before `Reload()` and carries the second certificate after it. A second case should start with a missing file, see the failure, create the file, reload and expect success. A third should build a store with a null client path, call `Reload()`, and check that neither step throws.

@@ -18,7 +18,8 @@
     /// <remarks>The certificate store supports both client and server certificate loading. This class is typically
     /// used in environments where certificates are stored as PEM files and require programmatic access for
     /// authentication or encryption tasks. Certificate materials are loaded lazily and cached until Reload() is
-    /// called.</remarks>
+    /// called. A reload covers the server, root and client certificates alike, so a renewed file is picked up
+    /// without building a new store.</remarks>
     public class PEMCertificateStore : ICertificateStore
     {
         // Logger used during certificate and private-key loading and validation, helping diagnose
@@ -58,11 +59,15 @@
         /// </summary>
         private volatile Lazy<X509Certificate2Collection> _serverChain;
         /// <summary>
-        /// Client chain and context are readonly and never rebuilt by Reload(), so a renewed client
-        /// certificate file is only seen by a new store instance.
-        /// </summary>
-        private readonly Lazy<X509Certificate2Collection> _clientChain;
-        private readonly Lazy<SslStreamCertificateContext> _clientContext;
+        /// Certificates parsed from the client PEM file; index 0 is the client certificate and every
+        /// later entry is treated as an intermediate. Recreated by Reload().
+        /// </summary>
+        private volatile Lazy<X509Certificate2Collection> _clientChain;
+        /// <summary>
+        /// Client TLS context built from the client certificate and its intermediates; recreated by
+        /// Reload() so the next mutual TLS handshake picks up a renewed client certificate.
+        /// </summary>
+        private volatile Lazy<SslStreamCertificateContext> _clientContext;
 
         /// <summary>
         /// Returns the configured leaf certificate path, or the default leaf certificate path.
@@ -130,15 +135,9 @@
             _clientCertificatePath = string.IsNullOrWhiteSpace(clientCertificatePath) ? null : clientCertificatePath.Trim();
             _clientCertificatePassword = string.IsNullOrEmpty(clientCertificatePassword) ? null : clientCertificatePassword;
             _rootCertificatePathOverride = string.IsNullOrWhiteSpace(rootCertificatePath) ? null : rootCertificatePath.Trim();
-            // Must run before the client fields are set, but the order does not matter for
-            // correctness because every field is lazy and nothing loads here.
+            // Every field is lazy and nothing loads here, so a store without a client certificate
+            // can still be built.
             InitializeLazyFields();
-
-            _clientChain = new Lazy<X509Certificate2Collection>(() =>
-                PemFileParser.LoadCertificatesFromPem(GetClientCertificatePath()));
-
-            _clientContext = new Lazy<SslStreamCertificateContext>(() =>
-                CreateClientCertificateContext());
         }
 
         private SslCertificateTrust BuildTrust(X509Certificate2Collection intermediates)
@@ -178,10 +177,16 @@
                 () => PemFileParser.LoadCertificatesFromPem(GetLeafPath()),
                 LazyThreadSafetyMode.PublicationOnly);
 
-            // These two use the default thread-safe mode, so an exception thrown while loading is
-            // cached until the next Reload().
+            // The fields below use the default thread-safe mode, so an exception thrown while
+            // loading is cached until the next Reload().
             _rootsBundle = new Lazy<X509Certificate2Collection>(LoadRootsBundle);
             _serverContext = new Lazy<SslStreamCertificateContext>(() => CreateServerCertificateContext());
+
+            // The client chain is replaced before the client context, so a context created after a
+            // reload never combines a renewed certificate with previously cached intermediates.
+            _clientChain = new Lazy<X509Certificate2Collection>(
+                () => PemFileParser.LoadCertificatesFromPem(GetClientCertificatePath()));
+            _clientContext = new Lazy<SslStreamCertificateContext>(() => CreateClientCertificateContext());
         }
 
         /// <inheritdoc />
